Detail conditions can only say that some detail row passes a test or that every one does. A filter such as "orders with at least three items above 100", or "with at most one open item", cannot be built.

Add detail conditions for at least, at most and exactly a given number of passing rows, usable both in SQL and in expressions with the same meaning. A master row without detail rows counts as zero, and zero is an allowed number. A negative number must be rejected when the condition is created. The existing "some" and "all" conditions must render exactly as before.

The detail conditions today have a single switch, `ForAll`. Its comment says it plainly: true means every detail row must pass, false means at least one. Nothing lies between or beside those two, so a question about how many rows pass has no way into the rendering.

What makes this worth fixing here is that the expression side already has the number. The helper column holds 1 for each passing detail row and the master row sums it over its children. The "some" branch then compares that sum with zero and the "all" branch compares it with the row count. So the figure is computed and then reduced to one of two fixed questions.

Take a master row with three detail rows of which two pass, a relation called OrderItems and a helper field called Hit. The "some" form renders `(ISNULL(Sum(Child([OrderItems]).[Hit]), 0) > 0)`, which is 2 > 0 and true. The "all" form compares the sum 2 with the count 3 and is false. "At least two" should be true for this row and "at least three" false, but neither existing form separates those cases: "some" gives true for one passing row just as it does for two.

The SQL side is further away, because it is built on EXISTS. It opens with either `(EXISTS (SELECT * FROM ` or `(NOT EXISTS (SELECT * FROM ` and closes with three brackets. EXISTS cannot count, so the numeric form needs a `SELECT COUNT(*)` sub-select with a comparison behind it. The part in the middle, which joins child to parent and adds the inner condition, can serve both, since the rows to look at are the same.

I therefore want one extra hook next to `ForAll`: a virtual `CountTest` string that is null by default and otherwise holds an operator and a number, such as `>= 2`. With that, the expression becomes `(ISNULL(Sum(Child([OrderItems]).[Hit]), 0) >= 2)`, which is true for the row above, and `>= 3` is false for it. In SQL the opening becomes `((SELECT COUNT(*) FROM ` and the end closes the inner condition and the sub-select, writes the same test, and closes the outer bracket. Both renderings take the comparison from one place, so they cannot drift apart in operator or number.

One alternative is to turn `ForAll` into an enumeration of quantifiers. That would force every derived class to change, and there may be others elsewhere that override the boolean. A virtual property with a null default leaves such classes compiling and rendering as they do. Another alternative is to express "some" as a count greater than zero as well and drop EXISTS. That would be tidy, but it changes the SQL text existing callers get, and a database can usually stop an EXISTS at the first hit where a COUNT has to go through all matching rows. So the existing pair keeps its own branch and its exact strings.

The number itself belongs in a small abstract class between the base and the three concrete conditions. I keep it out of the base class because these types are marked serializable: a new field there would alter the stored shape of the "some" and "all" conditions, which may sit in saved filters. The concrete classes then only supply their operator, which gives `DtlATLEAST`, `DtlATMOST` and `DtlEXACTLY`. "None" needs no class of its own, as exactly zero covers it.

The count classes return false for `ForAll`. This matters in SQL, where that flag also decides between ` AND (` and ` AND NOT (` before the inner condition. Counting has to look at the rows that pass, so the plain form is the right one. With the inverted form "at least two" would count the failing rows, which is a mistake that is easy to miss in a short test with symmetrical data.

A master row without any detail rows needs some care. In an expression the sum over no children is null, and the existing ISNULL wrapping turns it into 0, so I keep that wrapping. In SQL, COUNT over no rows gives 0 by itself. "At most 1" and "exactly 0" are therefore true for such a row in both renderings, and "at least 1" is false. A detail row whose test comes out as unknown because of a null value is not counted in SQL; the helper column probably yields 0 for it as well, though that is worth confirming against real data.

Zero has to be accepted, because "exactly 0" and "at most 0" are sensible questions. "At least 0" is always true, which is harmless. A negative number is different: "at most -1" can never hold, and a filter built on it would quietly return nothing. Throwing `ArgumentOutOfRangeException` in the constructor puts the error where the wrong number comes in. Since only non-negative integers reach the text, plain concatenation gives bare digits and there is no quoting to worry about.

The filter part of the user interface offers the detail conditions through the open types `DtlCONTAINS<>` and `DtlALL<>`. The new conditions need a number on top of the helper field and the inner condition, so putting them there requires an input for it and is a separate step. Code that builds conditions directly can use them at once. The class summary also has to change, as it says that the SQL test is always an EXISTS sub-select, and the comment on `ForAll` has to say that it decides only when no count test is set.

Tests should pin the full rendered text of all three conditions in both renderings, because a misplaced closing bracket is the likeliest slip in the SQL tail. The present expectations for `DtlCONTAINS` and `DtlALL` must hold untouched. Beyond the text, evaluating the expressions for master rows with zero, one, two and three passing details against the number two would catch a swapped operator, and one case should check that -1 is refused while 0 is accepted.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The base of the detail conditions, which test the detail rows of a row. In SQL the test is an
-	/// EXISTS sub-select over the detail table. In an expression a helper column of the detail
+	/// EXISTS sub-select over the detail table, or a COUNT sub-select where the number of passing
+	/// rows matters (see <see cref="CountTest"/>). In an expression a helper column of the detail
 	/// table holds 1 for each detail row passing the test (set up from the <see cref="SubSelectInfo"/>
 	/// the rendering adds), and the master row sums it over its children.
 	/// </summary>
@@ -53,9 +54,19 @@
 		}
 
 		/// <summary>
-		/// True: every detail row must pass; false: at least one.
+		/// True: every detail row must pass; false: at least one. Decides only where there is no
+		/// <see cref="CountTest"/>; a condition with a count test returns false here.
 		/// </summary>
 		protected abstract bool ForAll { get; }
+
+		/// <summary>
+		/// The comparison the number of passing detail rows must satisfy, operator and number
+		/// (like "&gt;= 3"), or null if the condition does not count.
+		/// </summary>
+		protected virtual string CountTest
+		{
+			get { return null; }
+		}
 
 		public override void RenderTo(RenderContext ctx)
 		{
@@ -73,13 +84,18 @@
 						rel.RelationName, rel.ParentField, rel.ChildField));
 				}
 				string child = new StringBuilder("Child([").Append(rel.RelationName).Append("]).[").Append(HelperField.FieldName).Append(']').ToString();
-				if (ForAll)
+				if (CountTest != null)
+					ctx.Sb.Append("(ISNULL(Sum(").Append(child).Append("), 0) ").Append(CountTest).Append(')');
+				else if (ForAll)
 					ctx.Sb.Append("(ISNULL(Sum(").Append(child).Append("), 0) = Count(").Append(child).Append("))");
 				else
 					ctx.Sb.Append("(ISNULL(Sum(").Append(child).Append("), 0) > 0)");
 				return;
 			}
-			ctx.Sb.Append(ForAll ? "(NOT EXISTS (SELECT * FROM " : "(EXISTS (SELECT * FROM ");
+			if (CountTest != null)
+				ctx.Sb.Append("((SELECT COUNT(*) FROM ");
+			else
+				ctx.Sb.Append(ForAll ? "(NOT EXISTS (SELECT * FROM " : "(EXISTS (SELECT * FROM ");
 			ctx.AppendName(rel.ChildTable);
 			ctx.Sb.Append(" WHERE ");
 			ctx.AppendName(rel.ChildTable);
@@ -91,7 +107,10 @@
 			ctx.AppendName(rel.ParentField);
 			ctx.Sb.Append(ForAll ? " AND NOT (" : " AND (");
 			Condition.RenderTo(ctx);
-			ctx.Sb.Append(")))");
+			if (CountTest != null)
+				ctx.Sb.Append(")) ").Append(CountTest).Append(')');
+			else
+				ctx.Sb.Append(")))");
 		}
 	}
 
@@ -114,4 +133,59 @@
 		public DtlALL(RELATEDFIELD<int> HelperField, SqlConditionObject<bool> Condition) : base(HelperField, Condition) { }
 		protected override bool ForAll { get { return true; } }
 	}
+
+	/// <summary>
+	/// The base of the detail conditions which compare the number of passing detail rows with a
+	/// given number. A row without detail rows counts as 0.
+	/// </summary>
+	[Serializable]
+	public abstract class DtlCountCondition<T> : DtlSqlCondition<T>
+	{
+		public readonly int RowCount;
+
+		protected DtlCountCondition(RELATEDFIELD<int> HelperField, SqlConditionObject<bool> Condition, int RowCount) : base(HelperField, Condition)
+		{
+			if (RowCount < 0)
+				throw new ArgumentOutOfRangeException("RowCount");
+			this.RowCount = RowCount;
+		}
+
+		/// <summary>
+		/// The operator between the number of passing rows and <see cref="RowCount"/>.
+		/// </summary>
+		protected abstract string Comparison { get; }
+
+		protected override bool ForAll { get { return false; } }
+		protected override string CountTest { get { return Comparison + " " + RowCount; } }
+	}
+
+	/// <summary>
+	/// The given number of detail rows or more pass the test.
+	/// </summary>
+	[Serializable]
+	public class DtlATLEAST<T> : DtlCountCondition<T>
+	{
+		public DtlATLEAST(RELATEDFIELD<int> HelperField, SqlConditionObject<bool> Condition, int RowCount) : base(HelperField, Condition, RowCount) { }
+		protected override string Comparison { get { return ">="; } }
+	}
+
+	/// <summary>
+	/// The given number of detail rows or fewer pass the test.
+	/// </summary>
+	[Serializable]
+	public class DtlATMOST<T> : DtlCountCondition<T>
+	{
+		public DtlATMOST(RELATEDFIELD<int> HelperField, SqlConditionObject<bool> Condition, int RowCount) : base(HelperField, Condition, RowCount) { }
+		protected override string Comparison { get { return "<="; } }
+	}
+
+	/// <summary>
+	/// Exactly the given number of detail rows pass the test; with 0 no detail row may pass.
+	/// </summary>
+	[Serializable]
+	public class DtlEXACTLY<T> : DtlCountCondition<T>
+	{
+		public DtlEXACTLY(RELATEDFIELD<int> HelperField, SqlConditionObject<bool> Condition, int RowCount) : base(HelperField, Condition, RowCount) { }
+		protected override string Comparison { get { return "="; } }
+	}
 }
